When the station is reset while a batch is still being fed into the mixer, the machine state goes to "0" but mixer collection carries on for that batch, and the next batch pushes the abandoned one on to mixing. A reset during feeding should end collection for that batch and keep it out of the later stages. A batch that is already waiting for discharge must still finish normally.

Today ON_Reset calls the base class and reports AttributeValue "0" for the line, and that is all it does. It leaves isSectionProcesRun alone, the flag the mixer loop checks every DataCollectionIntervalTime seconds. The comment on that loop says only discharge or timeout clears it. A batch reset during feeding has reached neither, so the station says it is stopped while readings probably keep being stored against a dead batch. The summary on ProcessMixerChange adds the second half of the problem: a previous batch that was never handed on is pushed to mixing when the next one arrives, so an abandoned batch enters a stage its rubber never reached.

Clearing the flag on every reset would be the shortest answer, but it is too blunt. Once the feeding countdown has ended, the batch is complete in the mixer and waiting for its discharge signal, with timersTimer running as the fallback. Resetting the station does not make that rubber disappear, and both routes can still close the batch properly. So I use timersTimer.Enabled to tell the two situations apart: if it is running, I leave the batch alone; if it is not, the batch is still being fed and I clear the flag. I also leave the mixing and cooling windows untouched, because rubber already in those stages belongs to earlier batches and their windows probably close on their own timers.

Take a batch 5 that is reset during feeding, with isSectionProcesRun true and timersTimer not enabled. Under the present lines the flag stays true, and when batch 6 arrives batch 5 is handed to mixing. Under the new lines the flag becomes false, the loop skips its reads from the next pass, and batch 6 finds nothing to hand on. If the reset comes while timersTimer is enabled, the flag stays true both before and after, and batch 5 leaves through discharge or timeout.

The flag is tested before the timer, so a reset with no batch in the mixer returns without touching the timer at all. The state report goes first inside the existing try, so a failure in the new step cannot hold it back, and the existing catch logs that failure. A read already under way when the reset comes may still be saved; I accept that, since it was taken while the batch was live. I still have to check whether the base class can raise a countdown for a batch after its reset. If it does, the usual discharge watch would start again for that batch.

The comments on the polling loop and on ProcessMixerChange both name discharge and timeout as the only ways out, so they need to mention the reset as well. A test should pin down three cases: a reset during feeding clears the flag and the next batch causes no handover, a reset with the timeout running leaves the flag true, and a reset with an idle mixer only reports the state.

@@ -248,7 +248,8 @@
         }
 
         /// <summary>
-        /// Reports state "0" in the same way when the base class resets.
+        /// Reports state "0" in the same way when the base class resets, and gives up a batch that
+        /// is still being fed into the mixer.
         /// </summary>
         protected override void ON_Reset()
         {
@@ -256,6 +257,7 @@
             try
             {
                 RealTimeDataCollection(new DataCollectionModel() { AttributeValue = "0", LineID = SystemClass.SystemSetting.MachineID, MachineType = 1 });
+                AbandonFeedingBatch();
             }
             catch (Exception ex)
             {
@@ -342,8 +344,8 @@
             try
             {
                 // Checks isSectionProcesRun every DataCollectionIntervalTime seconds.
-                // ProcessMixerChange sets the flag, and discharge or timeout clears it, so reads
-                // happen only while a batch is in the mixer.
+                // ProcessMixerChange sets the flag, and discharge, timeout or a reset during
+                // feeding clears it, so reads happen only while a batch is in the mixer.
                 Task task = new Task(() =>
                 {
                     while (true)
@@ -737,9 +739,29 @@
         }
 
         /// <summary>
-        /// A new batch enters the mixer. If the previous batch was never handed on by discharge or
-        /// timeout, it is pushed to mixing here. This must happen before mixerParameters is
-        /// overwritten below.
+        /// Ends mixer collection for a batch that is reset before its feeding countdown is over.
+        /// With the flag cleared, the next ProcessMixerChange does not push the batch to mixing.
+        /// The mixing and cooling windows belong to earlier batches and are left running.
+        /// </summary>
+        private void AbandonFeedingBatch()
+        {
+            if (!SystemClass.RealTimeValue.processNotify.isSectionProcesRun)
+            {
+                return;
+            }
+            // A running timeout means feeding has ended and the batch is waiting for discharge. The
+            // discharge signal or the timeout still hands it on, so it is not given up.
+            if (timersTimer.Enabled)
+            {
+                return;
+            }
+            SystemClass.RealTimeValue.processNotify.isSectionProcesRun = false;
+        }
+
+        /// <summary>
+        /// A new batch enters the mixer. If the previous batch was neither handed on by discharge or
+        /// timeout nor given up by a reset, it is pushed to mixing here. This must happen before
+        /// mixerParameters is overwritten below.
         /// </summary>
         protected override void ProcessMixerChange(string WorkOrderNo, int Batch)
         {
